FeatureFilter decides a match only from the templates that existed when Initialize ran. A model whose origin template was created later is rejected under every relation. That is wrong for ContainsNonOf, and also for a new template that really carries the requested features. Such templates should be judged by the same feature rule as the others, without rescanning the whole repository for each candidate.

Today Initialize walks every ModelTemplate in the repository once. It counts how many of the requested home features each template carries and records the ids of the templates that satisfy Relation in mMatchingTemplates. IsMatch then answers with a plain membership test on that set. A template that did not exist at Initialize time can never be in it, so a model built from such a template is always rejected. The header comment even admits that later templates are not in the set. Under ContainsNonOf that contradicts the filter's own logic: a model with no usable template passes through mTerminalResult, yet a model whose fresh template has none of the features fails.

Calling Initialize again whenever a lookup misses would be the crude fix, but it would rescan the repository for every unknown id. Rebuilding the set inside IsMatch has the same cost. Instead I record which template ids were judged at Initialize in mEvaluatedTemplates and keep the distinct feature set from Initialize in mFeatureSet. For an id that was judged, the precomputed set still decides, so behaviour for known templates does not change. For an unknown id, IsMatch judges that one template with CountFeatures and the same three comparisons the Initialize switch uses: the count equals the set size for ContainsAll, is above zero for ContainsAny, and is zero for ContainsNonOf. It then remembers the result so that each new template is counted only once.

CountFeatures needs a ModelTemplate. OriginTemplate is probably typed as ModelTemplate already, given that its Id is compared with ModelTemplate ids, so I take it with an as cast. If the cast yields null, IsMatch falls back to mTerminalResult, the same as when there is no template at all. In that case the id is not marked as evaluated, so a later lookup does not silently turn into a false from the empty set. An empty FeatureIds list behaves as in Initialize: ContainsAll and ContainsNonOf accept the new template and ContainsAny rejects it. Because IsMatch now changes two sets, it still has to be checked whether a search ever evaluates one filter instance from several threads. It is probably sequential, like the rest of the filter pipeline. The header comment and the comment at the final lookup describe the old behaviour and are rewritten.

Take FeatureIds {5} with ContainsNonOf, and a model whose origin template 42 was created after Initialize and maps to home feature {9}. Today IsMatch finds 42 missing from mMatchingTemplates and returns false. With the change, 42 is not in mEvaluatedTemplates, the count against {5} is 0, so the result is true, and 42 joins both sets. With ContainsAll on {5, 7} and a new template mapping to {5, 7}, the count is 2, which equals the set size, so the answer becomes true instead of false.

A test should initialize the filter, add a template to the repository afterwards, and check all three relations for a model built from it. It should then check that a second candidate from the same template gets the same answer. It should also confirm that a template known at Initialize keeps its precomputed result.

@@ -1,9 +1,9 @@
 /*
  * Matches models by the features of the template they came from. Initialize precomputes the ids of
  * all ModelTemplate objects in the repository whose features meet Relation against FeatureIds.
- * IsMatch then only looks up the candidate's origin template id in that set, and templates created
- * after Initialize are not in it. Models with no feature storage or origin template, or with
- * template id 0, fall back to mTerminalResult.
+ * IsMatch looks up the candidate's origin template id in that set. A template created after
+ * Initialize is judged by the same rule on its first lookup and its result is remembered. Models
+ * with no feature storage or origin template, or with template id 0, fall back to mTerminalResult.
  */
 using System.Collections.Generic;
 using Elravo.ModelFramework;
@@ -21,6 +21,8 @@
     public class FeatureFilter : FilterBase
     {
         private HashSet<ulong> mMatchingTemplates;
+        private HashSet<ulong> mEvaluatedTemplates;
+        private HashSet<ulong> mFeatureSet;
         private readonly TraitManager mTraitManager;
         private bool mTerminalResult;
 
@@ -60,10 +62,13 @@
             // ContainsAny none.
             HashSet<ulong> featureIds = new HashSet<ulong>(FeatureIds);
             mMatchingTemplates = new HashSet<ulong>();
+            mEvaluatedTemplates = new HashSet<ulong>();
+            mFeatureSet = featureIds;
 
             var allTemplates = ModelRepository.Instance.GetModels<ModelTemplate>();
             foreach (var templ in allTemplates)
             {
+                mEvaluatedTemplates.Add(templ.Id);
                 // FeatureIds {5, 7} and a template whose features map to {5, 9} give a count of 1,
                 // so that template is kept for ContainsAny only. Other relations add no templates.
                 switch (Relation)
@@ -133,8 +138,31 @@
                 return mTerminalResult;
             }
 
-            // Templates were filtered in Initialize, so the lookup alone decides the match.
-            return mMatchingTemplates.Contains(templateId);
+            if (mEvaluatedTemplates.Contains(templateId))
+            {
+                // Templates known at Initialize or judged before were filtered, so the lookup decides.
+                return mMatchingTemplates.Contains(templateId);
+            }
+
+            // The origin template was created after Initialize. It is judged once against the same
+            // feature set and relation, and the result is kept for later candidates.
+            ModelTemplate template = castModel.FeatureStorage.OriginTemplate as ModelTemplate;
+            if (template == null)
+            {
+                return mTerminalResult;
+            }
+
+            int count = CountFeatures(template, mFeatureSet);
+            bool matches = (Relation == CommonFilterRelation.ContainsAll && count == mFeatureSet.Count)
+                || (Relation == CommonFilterRelation.ContainsAny && count > 0)
+                || (Relation == CommonFilterRelation.ContainsNonOf && count == 0);
+
+            mEvaluatedTemplates.Add(templateId);
+            if (matches)
+            {
+                mMatchingTemplates.Add(templateId);
+            }
+            return matches;
         }
     }
 }
